Page transitions can collide. Fades, door transitions and PopFade keep their state in shared fields between the two halves, and nothing stops a second request from starting while one is still running. A double tap, or a page that asks for a transition while the previous one is still going, leads to the wrong page being shown or to an attempt to build a page for no type at all. Requests made during a transition should wait for it to finish and then run in the order they were made, so every navigation happens cleanly and none is lost.

Today a fade is split across several callbacks. The public FadeToPage stores the target in _transitionPageType, and the protected overload stores param0, push and the duration in fields. It then adds a fade sprite and tweens it to opaque. MiddleFadeTransition waits 0.1s, and MiddleFadeTransitionDelayed swaps the page, clears _transitionPage, _fadePageParam0 and _transitionPageType, and tweens the sprite back to transparent. FxHelper.Instance.RemoveFromContainer is that tween's onComplete. DoorToPage works the same way through _transitionPageType, _doorPageParam0 and _door, with DoorToPageTransition doing the swap. The file header admits the weakness: only one transition should be in flight at a time. Nothing enforces that.

Here is what goes wrong. Say StartNewGame is called and ShowTitle follows within half a second. The first call sets _transitionPageType to PageGame and starts fade A. The second sets it to PageTitle and starts fade B. At fade A's midpoint, MiddleFadeTransitionDelayed calls GoToPage with PageTitle and resets the type to PageType.None. At fade B's midpoint, _transitionPage is null, so GoToPage(PageType.None, true, ...) runs. The current type is now PageTitle, so the equality check does not stop it. It goes on to Type.GetType("None"), which probably returns null unless a class with that name exists, and Activator.CreateInstance then throws. The game page is never shown, and the second fade sprite is left over the screen. PopFade during a fade has a similar problem: it stores _transitionPage, and the first fade's midpoint prefers that instance over the type it was meant to show.

The fix I want is to serialise transitions. A transition counts as in progress from the moment it starts until its state fields are no longer needed. Any fade, door or pop request made in that window goes into a queue of actions. When the running transition finishes, the flag is cleared and queued requests are started in order.

I weighed the alternatives the code suggests. Dropping requests made during a transition would lose legitimate ones. GoToPage calls page.Start() at the midpoint, so a page that navigates from its own start would have that navigation thrown away. Keeping only the latest request would break push and pop sequences, because the order of stack operations matters. Cancelling the running transition would leave a half-faded sprite and a half-cleared set of fields. That is the mess I am trying to remove. A FIFO queue keeps every request and its order, and System.Collections.Generic is already imported for Queue.

Each queued entry re-invokes the same public method with the same arguments through a closure. The skip check `_currentPageType == pageType && force == false` therefore runs when the request starts, against the page that is current then, and not when the request was made. That is the right moment, because the running transition usually changes the current page. A request that turns out to be a no-op returns without starting anything. So the drain loop in EndTransition keeps dequeuing while the flag stays false and the queue is not empty. If a dequeued request starts a transition, the loop stops, and the rest waits for that one to end.

Next, where does a fade end? The stored duration is read by the fade-out tween when it is created at the midpoint. The distortion reference and the duration are also read 0.5s later by HandleDistortRebonds. If the fade ended at the fade-out's onComplete and a queued fade started, that fade would overwrite _fadePageDuration and the distortion field before the rebound fired. For a PopFade the fade-out takes 0.25 times 0.5, which is 0.125s, well before 0.5s. So in MiddleFadeTransitionDelayed I take the distortion and the duration into locals, clear the field, and hand them to HandleDistortRebonds through a lambda. Once they are captured, the fade can end when the fade-out tween completes. The onComplete becomes a new EndFadeTransition. It calls FxHelper.Instance.RemoveFromContainer with the tween, exactly as before, then ends the transition. HandleDistortRebonds is protected and is only referenced here, so giving it parameters is safe.

The door transition ends in DoorToPageTransition, after the swap and after _door is cleared. That is the last point where its fields matter. It covers both paths: HandleTransitionDoorClosed calling it directly, and DoorToPageTransitionContinue calling it after a held door. In the held case, the transition stays in flight while _doorMidletransitionActionStop does its work. That is intended, and I document it on HandleTransitionDoorClosed. The door itself still opens after the swap, so a queued request may start while the door animation is finishing. I accept that, because the shared fields are already free by then.

Setting the flag is straightforward. The protected FadeToPage sets it on entry. Both the public type path and PopFade go through it, so that covers every fade. DoorToPage sets it after its own skip check. The public FadeToPage, DoorToPage and PopFade check the flag first and enqueue themselves. PopFade re-checks the stack when it runs, so a pop queued behind a normal navigation that cleared the stack does nothing, which is what an empty stack already does today.

Direct GoToPage calls are not gated. MiddleFadeTransitionDelayed and DoorToPageTransition call GoToPage while the flag is set, and InitEnd uses it to install the bare first page before any transition exists. Queuing there would deadlock the transition's own swap. Page code that wants orderly navigation goes through the fade, door or pop entry points, and StartNewGame, ShowStats, ShowTitle and ResumeGoPlayPage already do.

Take the example again under the new code. StartNewGame starts fade A, and ShowTitle finds the flag set and queues. Fade A swaps to PageGame 0.6s in, and its fade-out completes at 1.1s with the default duration of 1.0. EndTransition clears the flag and runs the queued ShowTitle. The current type is PageGame and force is true, so a new fade to PageTitle starts. Nobody ever builds a page for PageType.None. For a PageNav that calls PopFade twice quickly, the first pop fades back to the stacked page. The second runs after it and finds the stack either empty or holding the next older page, exactly as if the taps had been made slowly.

Two edge cases remain. If a held door's mid-transition action never calls DoorToPageTransitionContinue, queued requests wait forever. Today the door would stay closed anyway, so this adds no new failure. Also, DistortionPostProcessing.Get() probably returns a shared effect. A queued distorted fade can therefore start while the previous rebound is still playing on it. That was already possible with fades in quick succession, and it no longer corrupts the fade's own fields.

I also expose a read-only transitionInProgress property, so page code can check whether a navigation is pending without reaching into Main's fields. The header comment changes from "should be" to describing the queue.

A test should pin down three things. Two fades requested within one frame produce two swaps, in request order, and never a swap to PageType.None. A queued request that its skip check turns into a no-op does not block the requests behind it. A door held by a mid-transition action keeps later fades waiting until DoorToPageTransitionContinue is called, and they run immediately after.

@@ -3,8 +3,9 @@
  * fonts, then shows the first page and fades to the title. It owns the page navigation.
  * FadeToPage, DoorToPage and PopFade all end in GoToPage, which swaps the stage child and
  * maintains a stack of pushed pages. Transition state lives in fields between the two halves of
- * each transition, so only one transition should be in flight at a time. It also handles app pause
- * and quit saving, feedback links and small logging helpers.
+ * each transition, so only one transition runs at a time: fade, door and pop requests made while
+ * one is in flight are queued and started in order once it has finished. It also handles app
+ * pause and quit saving, feedback links and small logging helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     protected object _doorPageParam0;
 
     public object pageParam0;
+
+    /// <summary>
+    /// Set from the start of a fade or door transition until its shared fields are no longer
+    /// needed. Fade, door and pop requests made meanwhile wait in _pendingTransitions.
+    /// </summary>
+    protected bool _transitionInProgress = false;
+    protected Queue<Action> _pendingTransitions = new Queue<Action>();
+
+    public bool transitionInProgress {
+        get { return _transitionInProgress; }
+    }
 	
 	public Page currentPage {
 		get { return _currentPage; }
@@ -217,10 +229,16 @@
     }
     /// <summary>
     /// The type check skips a fade to the page already shown unless force is set. The target type
-    /// is stored here, and the page is created only at mid-fade.
+    /// is stored here, and the page is created only at mid-fade. While another transition is in
+    /// flight, the request is queued and the type check is made only when it runs.
     /// </summary>
     public void FadeToPage(PageType pageType, Color color, float duration, bool force, object param0, bool push = false, bool distort = false)
     {
+        if (_transitionInProgress)
+        {
+            _pendingTransitions.Enqueue(() => FadeToPage(pageType, color, duration, force, param0, push, distort));
+            return;
+        }
         if (_currentPageType == pageType && force == false) return;
         _transitionPageType = pageType;
 
@@ -232,6 +250,9 @@
     /// </summary>
     protected void FadeToPage(Page page, Color color, float duration, object param0, bool push = false, bool distort = false)
     {
+        // Every fade, by type or by page instance, passes here, so this is where it starts to
+        // count as in flight.
+        _transitionInProgress = true;
         _fadePageParam0 = param0;
         _transitionPush = push;
 
@@ -297,29 +318,62 @@
 
         GoTweenConfig myTweenConfig = new GoTweenConfig()
             .floatProp("alpha", 0)
-            .onComplete(FxHelper.Instance.RemoveFromContainer);
+            .onComplete(EndFadeTransition);
         myTweenConfig.setEaseType(GoEaseType.Linear);
         Go.to(fade, _fadePageDuration * 0.5f, myTweenConfig);
 
         if (_transitionPageDistortionPostProcessing != null)
         {
-            _transitionPageDistortionPostProcessing.GoTo(false, Vector2.zero, 0, 0.5f, GoEaseType.SineIn);
-            Futile.instance.StartDelayedCallback(HandleDistortRebonds, 0.5f);
-        }
-    }
-    protected void HandleDistortRebonds()
-    {
-        // Starts a rebound of -0.1 after the distortion has eased to zero, then drops the
-        // reference so the next fade without distortion skips this step.
-        _transitionPageDistortionPostProcessing.StartIt(Vector2.zero, -0.1f, _fadePageDuration * 1.1f, _fadePageDuration * 0.5f);
-        _transitionPageDistortionPostProcessing = null;
+            // The distortion and the duration are taken out of the fields now, because a queued
+            // transition may start and overwrite them before the rebound fires.
+            DistortionPostProcessing distortion = _transitionPageDistortionPostProcessing;
+            float duration = _fadePageDuration;
+            _transitionPageDistortionPostProcessing = null;
+            distortion.GoTo(false, Vector2.zero, 0, 0.5f, GoEaseType.SineIn);
+            Futile.instance.StartDelayedCallback(() => HandleDistortRebonds(distortion, duration), 0.5f);
+        }
+    }
+    /// <summary>
+    /// Runs when the fade sprite is transparent again. The sprite is removed as before, and the
+    /// fade is over, so the next queued request, if any, starts.
+    /// </summary>
+    protected void EndFadeTransition(AbstractGoTween tween)
+    {
+        FxHelper.Instance.RemoveFromContainer(tween);
+        EndTransition();
+    }
+    protected void HandleDistortRebonds(DistortionPostProcessing distortion, float duration)
+    {
+        // Starts a rebound of -0.1 after the distortion has eased to zero. The field was already
+        // cleared at mid-fade, so the next fade without distortion skips this step.
+        distortion.StartIt(Vector2.zero, -0.1f, duration * 1.1f, duration * 0.5f);
+    }
+    /// <summary>
+    /// Marks the current transition as finished and starts queued requests in order. A request
+    /// that its own type check skips starts nothing, so the loop goes on to the next one. It stops
+    /// as soon as a request starts a new transition.
+    /// </summary>
+    protected void EndTransition()
+    {
+        _transitionInProgress = false;
+        while (_transitionInProgress == false && _pendingTransitions.Count > 0)
+        {
+            _pendingTransitions.Dequeue().Invoke();
+        }
     }
     /// <summary>
     /// Closes a door over the screen. The page swap waits until HandleTransitionDoorClosed runs.
+    /// While another transition is in flight, the request is queued and checked when it runs.
     /// </summary>
     public void DoorToPage(PageType pageType, bool force, object param0 = null, DoorPopup popup = null)
     {
+        if (_transitionInProgress)
+        {
+            _pendingTransitions.Enqueue(() => DoorToPage(pageType, force, param0, popup));
+            return;
+        }
         if (_currentPageType == pageType && force == false) return;
+        _transitionInProgress = true;
         _doorPageParam0 = param0;
         if(_currentPage != null)_currentPage.exiting = true;
         _transitionPageType = pageType;
@@ -346,10 +400,14 @@
         _door.MoveToFront();
         UpdateStageFront();
         _door = null;
+        // The door's fields are free once the page is swapped. A queued request may start while
+        // the door is still opening.
+        EndTransition();
     }
     /// <summary>
     /// When a mid-transition action is set, the door stays closed and the current page is hidden.
-    /// That action is then responsible for later calling DoorToPageTransitionContinue.
+    /// That action is then responsible for later calling DoorToPageTransitionContinue. Until then
+    /// the transition stays in flight and later requests keep waiting.
     /// </summary>
     protected void HandleTransitionDoorClosed(FDoor door)
     {
@@ -366,10 +424,16 @@
     }
     /// <summary>
     /// Fades back to the page on top of the stack. GoToPage recognises it and resumes it instead of
-    /// starting it. An empty stack does nothing.
+    /// starting it. An empty stack does nothing. While another transition is in flight, the pop
+    /// is queued, and the stack is checked only when it runs.
     /// </summary>
     public void PopFade()
     {
+        if (_transitionInProgress)
+        {
+            _pendingTransitions.Enqueue(PopFade);
+            return;
+        }
         if (_pagesStack.Count > 0)
         {
             FadeToPage(_pagesStack[_pagesStack.Count - 1], Color.black, 0.25f, null);
